When some battle config files fail to load, the manager still reports the configs as loaded, and the failures can only be found by reading the log. Corrected text for a failed file is also silently ignored, because the bad text that was stored first always wins. A host therefore cannot repair one broken table without restarting.

Callers should be able to ask which files failed their last read, supply corrected content for those files, and have only those files read again, learning how many still fail. Files that loaded properly must keep their current behaviour.

The loading step is deliberately tolerant. ReadAllConfig goes through every registered file, logs a failed one, carries on, and sets LoadedConfig to true at the end whatever happened. I don't want to change that. The program checks LoadedConfig and calls ReadAllConfig when it is false, so holding the flag back after a partial failure would alter when everything is read. What is missing is a way to learn, after that tolerant pass, which files did not make it.

The second half of the problem is in SetFileContent. It stores text only when m_contents has no entry for the name. ReadConfig leaves the content stored on any failure, and only a successful read can clear it. For a file whose text is broken, these two rules lock each other: the bad text stays because the read failed, and the good text is refused because the bad text is still there. Retrying with the same text helps when the cause lies elsewhere, but it cannot help when the text itself is the cause.

Take a registered file A.txt whose first content is "bad", which its manager's Init rejects. Today ReadConfig returns -1, the entry stays "bad", and a later SetFileContent("A.txt", "good") does nothing, so a second read sees "bad" again. With the new behaviour A.txt is remembered as failed, the same call replaces "bad" with "good", and the retry hands "good" to Init. If that succeeds with an error count of 0, the name leaves the failed set and the retry returns 0, provided no other file is failing.

For a file B.txt that loads correctly nothing changes. If a second text arrives before any read, B.txt is not in the failed set and already has an entry, so the first text still wins. After a successful full read the entry is gone and new text is accepted, as before. A key-only manager keeps its text after a successful read, and since it isn't failed, that text still can't be overwritten.

I record the state inside ReadConfig rather than in ReadAllConfig. The single-file read goes through ReadConfig as well, so one place covers both, and the set always means "the last read did not succeed". The name goes in at the very start and comes out only once the error-count check has passed. This covers missing content, a rejected Init and a non-zero error count without touching each return. It also covers an Init that throws, which a check on the return value would miss.

An alternative is to drop the stored text whenever a read fails, so that SetFileContent would accept new text by its existing rule. That breaks the promise in the ReadConfig comment that a later read can retry the same content. The promise matters because a file may fail only because something it depends on failed first. Making SetFileContent always overwrite is worse still: it would change the first-wins rule for healthy files. Allowing replacement only for failed files is the narrowest exception that solves the problem.

The retry should follow the registration order, since some configs depend on others. A HashSet gives no useful order, so the failed list is built by filtering the registered keys, the same sequence ReadAllConfig walks. If an earlier file is repaired in the retry, a later one that depended on it gets its chance in the same pass. That filtering also produces a fresh list, so ReadConfig can add and remove names while the retry loops without disturbing the enumeration.

A few edges need stating. Before anything is read the failed list is empty and a retry returns 0, which means nothing has failed, not that everything is loaded. An unknown name passed to ReadOneConfig is still only logged and never enters the set, because it returns before ReadConfig. A reload with no stored text counts as a failed read even if the manager may still hold its earlier data; that is accurate for "last read", and the comment on the list says so. After a failure, each new text replaces the previous one until the next read, so the latest wins there.

One thing still has to be checked outside this class: whether each manager resets its error count when Init runs again. If one accumulates errors, its file would keep failing even with good text. The loop would report that honestly through the returned count, but the repair would belong in the manager. Likewise, a manager whose Init appends to existing rows might need clearing first; that is probably handled already, since reloading is an established use here.

Tests should pin down that a rejected file appears in the list while LoadedConfig is true, that corrected text replaces the rejected text and a retry clears the name, and that a second text for an unread or successfully read key-only file is still ignored. I would also cover an error count above 0, a file with no content, and two failures where only one is repaired, which should return 1. The comments claiming that failures show up only in the log, or only in the error count, have to be updated too.

@@ -27,6 +27,9 @@
         Dictionary<string, IConfigManager> m_allConfigMgr = new Dictionary<string, IConfigManager>();
         Dictionary<string, string> m_contents = new Dictionary<string, string>();
 
+        // Names of the files whose last read did not succeed. ReadConfig keeps it up to date.
+        HashSet<string> m_failedFiles = new HashSet<string>();
+
         /// <summary>
         /// The registration runs once per instance. Dictionary.Add throws on a duplicate file name,
         /// so each file can be registered only once.
@@ -42,20 +45,31 @@
         }
 
         /// <summary>
+        /// Returns the files whose last read failed, in registration order. A reload without content
+        /// counts as a failed read too. The list is a copy, and it is empty before the first read.
+        /// </summary>
+        public List<string> GetFailedFileList()
+        {
+            return m_allConfigMgr.Keys.Where(name => m_failedFiles.Contains(name)).ToList();
+        }
+
+        /// <summary>
         /// The first content given for a file wins, and later calls with the same name are ignored.
-        /// New content is accepted only after a successful read has removed the old entry.
+        /// New content is accepted after a successful read has removed the old entry. After a failed
+        /// read it replaces the stored content, and the latest one given before the next read wins.
         /// </summary>
         public void SetFileContent(string filename, string content)
         {
-            if (!m_contents.ContainsKey(filename))
-            {
-                m_contents.Add(filename, content);
+            if (!m_contents.ContainsKey(filename) || m_failedFiles.Contains(filename))
+            {
+                m_contents[filename] = content;
             }
         }
 
         /// <summary>
         /// Reads every registered file in turn. A failed file is logged and the loop carries on, so
-        /// LoadedConfig becomes true even if some files failed.
+        /// LoadedConfig becomes true even if some files failed. GetFailedFileList names those files
+        /// and RetryFailedConfig reads them again.
         /// </summary>
         public void ReadAllConfig()
         {
@@ -78,8 +92,27 @@
         }
 
         /// <summary>
+        /// Reads again only the files whose last read failed, in registration order because some
+        /// files depend on others. Corrected text can be given through SetFileContent beforehand.
+        /// Returns the number of files that still fail.
+        /// </summary>
+        public int RetryFailedConfig()
+        {
+            // GetFailedFileList returns a copy, so ReadConfig can change m_failedFiles meanwhile.
+            foreach (string filename in GetFailedFileList())
+            {
+                if (ReadConfig(m_allConfigMgr[filename], filename) != 0)
+                {
+                    TraceLog.Error("GameConfigMgr.RetryFailedConfig desc file {0} read failed", filename);
+                }
+            }
+
+            return m_failedFiles.Count;
+        }
+
+        /// <summary>
         /// An unknown file name is logged and ignored. The result of the read is not returned, so
-        /// failures show up only in the log.
+        /// failures show up only in the log and in GetFailedFileList.
         /// </summary>
         public void ReadOneConfig(string filename)
         {
@@ -99,6 +132,10 @@
         /// </summary>
         int ReadConfig(IConfigManager configMgr, string filename)
         {
+            // Counts as failed until the read has fully succeeded, which also covers an Init that
+            // throws.
+            m_failedFiles.Add(filename);
+
             string content = null;
             m_contents.TryGetValue(filename, out content);
             if (content == null) { TraceLog.Error("GameConfigMgr.ReadConfig desc file {0} no content", filename); return (-1); }
@@ -109,9 +146,11 @@
                 return (-1);
             }
 
-            // Error-count failures are not logged here. The manager's own error count is the only
-            // trace.
+            // Error-count failures are not logged here. The file stays in m_failedFiles, and the
+            // manager keeps its own error count.
             if (configMgr.GetErrorCount() > 0) { return (-1); }
+
+            m_failedFiles.Remove(filename);
 
             // 只需要key的，content不能清空，InitAll时需要重新加载一次
             if (!configMgr.IsReadKeyOnly())
